When a flash object count response arrives, the thread that delivers it is held while a second, blocking read fetches the first flash object instance. On a slow or silent device, nothing else can be delivered on that thread until the second read ends. The delivering thread should be free again straight away. Results, failures, priority and user token must stay the same, and the flash object list must still be updated in the order the count responses arrived. Callers may be called back on another thread, and callbacks of overlapping count reads may overlap.

ReadCallback is the method handed to the translator for the count request. Today it takes the TokenData out of the response and, in a single statement, calls InterpretRead and passes the outcome to ReadHandled. InterpretRead is where the time goes: once the count response is known to be good, it calls ReadDpiFirstFlashObjectInstance, which returns its ResponseMessage directly and so does not come back until the device has answered or the read has failed.

The cause is therefore placement, not the read itself. A blocking device round trip sits inside a callback, and the thread running that callback belongs to whoever delivers responses. That thread is probably shared with other requests on the port. If it is, every response behind this one waits, and if the same thread were also needed to deliver the instance answer, the read could only end by failing. I can't say from here that this happens, but the code should not depend on it never happening.

The tidiest shape would be two chained asynchronous requests, the second issued with its own callback. The count request already has that form, but for the first instance I only know the blocking call with port, component instance and priority. Guessing at a callback version of it would be building on something I haven't confirmed. Moving the existing call to a thread pool thread gives the delivering thread back and leaves the request to the device exactly as it is.

Queueing one independent work item per response would be too loose, though. Two count reads of the same component can overlap, and two pool threads could then finish their instance reads in either order, leaving the list built from the older count. So responses go into a first-in first-out queue, m_pendingReads, and a flag, m_isFinishing, makes sure that only one of them is in InterpretRead at a time. List updates then follow the order in which the count responses arrived.

The queue element is the TokenData that already travels with the request. It holds the user token, the callback and the priority, and it gains one field, countResponse, for the response that has to outlive ReadCallback. Holding on to that object after the callback returns is new. I expect a response to belong to its receiver, but it is worth checking that the translator does not reuse these objects.

Take a response with count 3 on a device whose first instance read takes 200 ms. Under the present lines ReadCallback returns after those 200 ms plus whatever the caller's callback needs. Under the new lines it stores the response, queues a work item and returns. FinishNextRead then spends the 200 ms on a pool thread and hands ReadHandled the same result for count 3, with the same user token and the same priority for the second read.

Now take two overlapping reads answering 3 and then 4. The first response sets m_isFinishing and starts a work item. The second finds the flag set, so it is only enqueued. When InterpretRead is done with 3, PassTurn sees one entry left, keeps the flag set and queues the next work item, which deals with 4. The list can't end up reflecting 3 after 4 has been handled.

The turn is passed on before ReadHandled is called, and that is deliberate. A caller's callback might start another count read and wait for it. If the turn were held across the callback, that inner read would sit in the queue behind its own caller and never finish. The price is that two callbacks may overlap, and a late one could in principle be overtaken. Normally the next read still has a device round trip ahead of it, so this should be rare, but a failed count response has no such delay. I accept that in preference to a possible deadlock.

Failed count responses take the same route, although InterpretRead returns for them before any second read. Completing them directly in ReadCallback would save a thread switch, but it would let a failure jump ahead of an earlier success that is still reading its instance, and it would leave two completion paths to reason about. The result for a failure is the same as now: InterpretRead is untouched apart from comments. For the same reason a count of 0 still triggers the instance read; whether it should is a separate question.

PassTurn sits in a finally block so that an exception from InterpretRead does not leave the flag set with entries stranded behind it. I don't catch the exception itself, because turning it into a failed result would mean inventing a result info. An exception escaping a pool thread normally ends the process, whereas today it reaches the delivering thread, which may or may not swallow it. What the driver does there still has to be checked.

DpiComponent creates one DpiFlashObjectCount for itself, so the queue is per component. Two components never wait for each other here, and the lock is held only for queue and flag handling, never across a device read or a callback. The list update now happens on a pool thread, so I also need to check that the component does not rely on the delivering thread for it. A caller that blocks pool threads while waiting for a count will now also need a free one for the answer. The header comment describes the old sequence and has to be rewritten along with this.

A test should use a translator stand-in whose instance read blocks on an event, and check that the count callback returns while that event is still unset. Releasing it should yield count 3 with the original user token and the original priority on the second read. A second case should deliver 3 and 4 back to back and check that the instance reads never overlap and that the list is updated for 3 and then 4. The last two should cover a failed count, which must make no instance read, and a callback that itself waits for another count read, which must finish.

@@ -1,12 +1,16 @@
 /*
  * Reads how many flash objects a DPI component has and, when the read succeeds, rebuilds the
  * component's flash object list. AsyncRead sends the count request with a TokenData carrying the
- * caller's token, callback and priority. ReadCallback restores them and passes the response
- * through InterpretRead before ReadHandled. InterpretRead then reads the first flash object
- * instance synchronously at the same priority, and only when both reads succeed hands the count
- * and first instance to UpdateFlashObjectList.
+ * caller's token, callback and priority. ReadCallback only queues the count response, so the
+ * thread that delivers it is not held up. FinishNextRead takes the queued responses on a thread
+ * pool thread, one at a time and in order of arrival, and passes each through InterpretRead
+ * before ReadHandled. InterpretRead reads the first flash object instance synchronously at the
+ * same priority, and only when both reads succeed hands the count and first instance to
+ * UpdateFlashObjectList.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
 
@@ -17,6 +21,19 @@
     internal class DpiFlashObjectCount : BasicReadableValue<byte>, IDpiFlashObjectCount
     {
         DpiComponent m_owner;
+
+        /// <summary>
+        /// Count responses that still need their first-instance read, in order of arrival.
+        /// Guarded by m_pendingLock, as is m_isFinishing.
+        /// </summary>
+        readonly Queue<TokenData> m_pendingReads = new Queue<TokenData>();
+        readonly object m_pendingLock = new object();
+
+        /// <summary>
+        /// True while a work item is queued or running that will take the next pending read.
+        /// </summary>
+        bool m_isFinishing;
+
         public DpiFlashObjectCount( DpiComponent owner ) :
                         base(owner.m_owner)
         { m_owner = owner; }
@@ -36,6 +53,10 @@
             public object userToken;
             public Response<KindredData<byte>> callback;
             public MessagePriority priority;
+            /// <summary>
+            /// The count response, set by ReadCallback and used once the read's turn comes.
+            /// </summary>
+            public ResponseMessage<byte> countResponse;
         }
         protected override void AsyncRead( MessagePriority priority, object userToken, Response<KindredData<byte>> callback )
         {
@@ -51,7 +72,50 @@
         private void ReadCallback( ResponseMessage<byte> response )
         {
             TokenData td = (TokenData)response.UserToken;
-            ReadHandled( InterpretRead( response, td.userToken, td.priority ), td.callback );
+            td.countResponse = response;
+            lock( m_pendingLock )
+            {
+                m_pendingReads.Enqueue( td );
+                // The work item that is already active gets to this read in its turn.
+                if( m_isFinishing ) return;
+                m_isFinishing = true;
+            }
+            ThreadPool.QueueUserWorkItem( FinishNextRead );
+        }
+
+        /// <summary>
+        /// Finishes the oldest pending read on a thread pool thread.
+        /// </summary>
+        private void FinishNextRead( object state )
+        {
+            TokenData td;
+            lock( m_pendingLock )
+            {
+                td = m_pendingReads.Dequeue();
+            }
+
+            ResponseMessage<KindredData<byte>> result;
+            try
+            {
+                result = InterpretRead( td.countResponse, td.userToken, td.priority );
+            }
+            finally
+            {
+                // The turn is passed on before the caller is notified, so that a callback
+                // may itself wait for another read of this value.
+                PassTurn();
+            }
+            ReadHandled( result, td.callback );
+        }
+
+        private void PassTurn()
+        {
+            lock( m_pendingLock )
+            {
+                m_isFinishing = m_pendingReads.Count > 0;
+                if( !m_isFinishing ) return;
+            }
+            ThreadPool.QueueUserWorkItem( FinishNextRead );
         }
 
         //-------------------------------------------------------/
@@ -80,6 +144,10 @@
         IDpiComponent IDpiFlashObjectCount.Owner { get { return m_owner; } }
 
         //-------------------------------------------------------/
+        /// <summary>
+        /// Blocks while the first instance is read, so it must not run on the thread that
+        /// delivers responses. FinishNextRead calls it for one read at a time.
+        /// </summary>
         private ResponseMessage<KindredData<byte>> InterpretRead( ResponseMessage<byte> numFlashObjResponse, object userToken, MessagePriority priority )
         {
             ResponseMessage<KindredData<byte>> response = new ResponseMessage<KindredData<byte>>( numFlashObjResponse );
@@ -88,7 +156,8 @@
             // list is left as it is.
             if( !response.ResultInfo.IsSuccess ) return response;
 
-            //get the instance value for the first object and replace the list in this component
+            //get the instance value for the first object (this waits for the device) and replace
+            //the list in this component
             ResponseMessage<ushort> instResponse = m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFirstFlashObjectInstance( m_owner.m_owner.Port, m_owner.ComponentInstance, priority );
             if( !instResponse.ResultInfo.IsSuccess )
             {
